The suggestion list manager loses track of the list the user is working on. After a duplicate, rename, delete, save or import, the reload always selects the last used list or the first one. Importing a list can even open the editor on a different list, and a title typed in the new-list wizard counts as the working list before anything is saved. The manager should stay with the copied, renamed, saved or imported list, keep the current selection when another list is deleted, and treat a new list as current only once saved. Opening the manager should still select the last used list.

The trouble starts in LoadSuggestionList. It rebuilds every node and then picks the selection from one source only: the LastUsedSuggestionList setting, matched exactly, with the first node as fallback. That is right when the manager opens, because nothing has happened yet and the setting is the best hint available. The same method also runs after every storage action, though, and by then the user has just shown which list matters to them.

The selection is more than a highlight. The nodes are new objects on each load, so a non-null selection is reported to the callback, and the manager's OnSelected writes it into WorkingSuggestion. A reload therefore replaces the manager's idea of the current list. DataSourceBuilderViewModel calls LoadSuggestions with WorkingSuggestion's title, so a wrong selection here probably ends up as the wrong table list in the builder.

Take stored lists Auto suggestions, Marketing and Sales, in that order, with Marketing as the last used one. Duplicating Sales creates Sales-copy1, and the present reload then looks for Marketing, finds it and selects it. WorkingSuggestion becomes Marketing, although the user has just made a copy of Sales and almost certainly wants to work with it. With the new lines the reload is asked for Sales-copy1, finds that node and reports it instead.

Rename has a nastier variant. If Sales is itself the last used list and becomes Sales EU, no title equals the setting any more, so the present code falls through to the first node, Auto suggestions. Passing newTitle to the reload makes the renamed list the selected one. I leave the stored setting alone: it is saved user data, and whoever writes it probably does so when a list is actually used.

Import is where this turns into a plain defect. The completion callback sets WorkingSuggestion to the imported suggestion, reloads, and then calls ShowEditSuggestionList with WorkingSuggestion. The reload in between has already overwritten that property with the last used list. Importing a list titled Sales EU while Marketing is the last used one saves Sales EU correctly and then opens the editor on Marketing. The user could easily change the wrong list without noticing.

For import I do two things. The reload is asked for newTitle, so the selector behind the editor is on the imported list if the user goes back. The editor receives newSuggestion directly, not whatever the property holds after the reload. Either one alone would probably give a sensible editor, but handing over the local variable means the result no longer depends on a side effect of selecting a node. The early assignment to WorkingSuggestion then has no purpose, since ShowEditSuggestionList sets it anyway.

The simplest alternative would be to write the new title into Atlas.UserSettings.LastUsedSuggestionList before reloading. It would need very little code, but it would turn a rename or a copy into a claim that the list was used, and that claim could outlive the dialog. Another option is to remember the selected node across the reload, but the old nodes are thrown away, and for a copy or an import the wanted list has no node beforehand. A title survives both cases, so I pass a title.

LoadSuggestionList without arguments stays public and keeps its meaning: it asks for nothing in particular and gets the last used list, then the first. The new overload takes a preferred title and tries it ahead of those two. The preferred title is compared exactly first and then ignoring letter case, so a list whose stored casing differs slightly is still found, while an exact match always wins when two titles differ only in case. A null preference matches no node, and a title that is no longer stored simply falls back to the old choice.

Delete needs its own thought, because the list acted on is gone afterwards. OnDelete selects the doomed node first, so by the time of the reload the previous selection is lost. I read it before that assignment. If the user was on Marketing and deletes Sales, they stay on Marketing even when the last used list is something else. If they delete the list they were on, there is nothing to return to, so the title is null and the present fallback applies. I considered choosing the neighbouring row, but that would make an arbitrary list current where the last used one is a better guess.

The new-list wizard has the opposite problem: it claims the current list too early. OnNewListWizardTitleStepCompleted sets WorkingSuggestion as soon as a valid title is entered, because CreateSuggestionListTableSelector takes its suggestion from that property. Someone who types Finance, reaches the table step and leaves without saving has Finance as the working suggestion, although nothing of that name is stored by this step.

The clean way out is to give CreateSuggestionListTableSelector the suggestion as a parameter. The wizard can then build its table step without touching WorkingSuggestion, and the property changes only when a stored list is selected or edited. The rule that the property must be set first disappears with it, so I correct the comments that describe that ordering. The editor still sets WorkingSuggestion at once, since the lists it opens come from storage or have just been saved there.

Saving closes the loop. OnSaveSuggestion now receives the suggestion its table selector was built for and returns to the selector asking for that title. The callback captures the suggestion instead of reading WorkingSuggestion when it runs, because the selection may have moved while the table selector was still reachable through navigation. The title is read at the moment of saving. For a newly saved Finance, the reload finds its node, selects it and reports it through OnSelected, which is how it becomes the working suggestion.

There are failure paths to respect. If the storage call in duplicate, delete or rename throws, the reload is never reached and the existing catch block shows its message, so no preferred title is applied to a stale list. If a save produces no stored list under the expected title, the fallback chain selects a list that really exists. When no lists are stored at all, the lookup ends in null, which the current code also allows.

Tests should use a fake storage with three lists and a last used title that differs from the list acted on. They should check the selected title and WorkingSuggestion after duplicate, rename and save, and that import opens the editor on the imported title. For delete they need both cases: removing another list and removing the selected one. One test should enter a wizard title without saving and confirm that WorkingSuggestion is untouched, and one should confirm that the load without arguments still picks the last used list, then the first.

@@ -4,8 +4,9 @@
  * a two-step wizard for new lists, an import view and a table editor. SuggestionNode commands call
  * back into the selector, which does the storage work through Atlas.IO, rebuilds the whole node
  * list afterwards and passes selection, edit, new and import requests to the manager through
- * ISuggestionListSelectorCallback. The manager keeps the list being worked on in WorkingSuggestion
- * and hands it to each table selector as it is built, so it must be set first. The selector's
+ * ISuggestionListSelectorCallback. A rebuild can name the list the user just worked on, so that
+ * list is selected again and reported back. The manager keeps the current stored list in
+ * WorkingSuggestion; a list from the wizard gets there only once it is saved. The selector's
  * storage actions catch exceptions and show them through Atlas.ShowErrorMessage.
  */
 using CyriRen.Atlas6.CommonClient;
@@ -63,13 +64,22 @@
         }
 
         /// <summary>
+        /// Loads the stored lists without asking for a particular one, as when the manager opens.
+        /// The last used list is selected, or else the first.
+        /// </summary>
+        public void LoadSuggestionList()
+        {
+            LoadSuggestionList(null);
+        }
+
+        /// <summary>
         /// Rebuilds every node from the lists returned by Atlas.IO and marks those that AtlasIO
-        /// reports as default by title. It then selects the last used list by exact, case-sensitive
-        /// title, or else the first node, or null when nothing is stored. The nodes are new objects
-        /// on every load, so the setter sees a change and reports any non-null selection to the
-        /// callback.
-        /// </summary>
-        public void LoadSuggestionList()
+        /// reports as default by title. It then selects the list titled preferredTitle, which is
+        /// the one the user just worked on, or falls back as described at FindNodeToSelect. The
+        /// nodes are new objects on every load, so the setter sees a change and reports any
+        /// non-null selection to the callback.
+        /// </summary>
+        public void LoadSuggestionList(string preferredTitle)
         {
             if (Atlas != null)
             {
@@ -82,13 +92,42 @@
                 }
 
                 SuggestionList = suggestionName2node;
-                // A null setting is replaced so the comparison has a value. When no title equals
-                // it, the first node is used instead.
-                var lastUsed = Atlas.UserSettings.LastUsedSuggestionList ?? "";
-                var selected = SuggestionList.FirstOrDefault(s => s.Suggestion.Title.Equals(lastUsed)) ?? SuggestionList.FirstOrDefault();
-                SelectedSuggestion = selected;
-            }
-
+                SelectedSuggestion = FindNodeToSelect(preferredTitle);
+            }
+
+        }
+
+        /// <summary>
+        /// Picks the node to select after a load: the preferred title, then the last used list by
+        /// exact title, then the first node, or null when nothing is stored.
+        /// </summary>
+        private SuggestionNode FindNodeToSelect(string preferredTitle)
+        {
+            // An exact match wins, so titles that differ only in letter case are told apart. The
+            // second try finds a list that was stored with other casing than asked for.
+            return FindNodeByTitle(preferredTitle, StringComparison.Ordinal)
+                ?? FindNodeByTitle(preferredTitle, StringComparison.InvariantCultureIgnoreCase)
+                ?? FindNodeByTitle(Atlas.UserSettings.LastUsedSuggestionList ?? "", StringComparison.Ordinal)
+                ?? SuggestionList.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns null when no node has the title. A null title matches no node.
+        /// </summary>
+        private SuggestionNode FindNodeByTitle(string title, StringComparison comparison)
+        {
+            return SuggestionList.FirstOrDefault(s => s.Suggestion.Title.Equals(title, comparison));
+        }
+
+        /// <summary>
+        /// Title of the selected list if it is another one than the given node, otherwise null.
+        /// </summary>
+        private string GetOtherSelectedTitle(SuggestionNode suggestionNode)
+        {
+            if (SelectedSuggestion == null || SelectedSuggestion == suggestionNode)
+                return null;
+
+            return SelectedSuggestion.Suggestion.Title;
         }
 
         /// <summary>
@@ -287,9 +326,8 @@
                     currentTitle = $"{basePrefix}-copy{count}";
                 }
                 Atlas.IO.DuplicateSuggestionList(suggestionNode.Suggestion.Title, currentTitle);
-                // Reloading rebuilds every node so the copy appears. Selection then follows the
-                // last used setting, as in LoadSuggestionList.
-                LoadSuggestionList();
+                // Reloading rebuilds every node so the copy appears, and selects the copy.
+                LoadSuggestionList(currentTitle);
             }
             catch (Exception ex)
             {
@@ -299,7 +337,8 @@
 
         /// <summary>
         /// Selecting first reports the node to the callback before the stored list is deleted by
-        /// title. The reload then drops the node and selects the last used or first remaining list.
+        /// title. The reload then drops the node. A user who was on another list returns to it; if
+        /// the deleted list was the selected one, the last used or first remaining list is selected.
         /// Default lists are kept from reaching here by the node's DeleteCommand, not by a check in
         /// this method.
         /// </summary>
@@ -307,10 +346,12 @@
         {
             try
             {
+                // Read before the node is selected, which replaces the user's own selection.
+                var titleToKeep = GetOtherSelectedTitle(suggestionNode);
                 SelectedSuggestion = suggestionNode;
                 var title = suggestionNode.Suggestion.Title;
                 Atlas.IO.DeleteSuggestionList(title);
-                LoadSuggestionList();
+                LoadSuggestionList(titleToKeep);
             }
             catch (Exception ex)
             {
@@ -368,7 +409,8 @@
                     SelectedSuggestion = suggestionNode;
                     var newTitle = name;
                     Atlas.IO.RenameSuggestionList(oldTitle, newTitle);
-                    LoadSuggestionList();
+                    // The last used setting may still hold the old title, so ask for the new one.
+                    LoadSuggestionList(newTitle);
                 }
                 else
                 {
@@ -524,12 +566,13 @@
         }
 
         /// <summary>
-        /// Reloads before showing, so a list saved by a table selector appears. Forward history is
-        /// cleared before the selector is pushed and made active.
-        /// </summary>
-        private void ShowSuggestionListSelector()
-        {
-            SuggestionList.LoadSuggestionList();
+        /// Reloads before showing, so a list saved by a table selector appears, and selects the
+        /// list titled selectTitle. Without a title, as on opening, the last used list is selected.
+        /// Forward history is cleared before the selector is pushed and made active.
+        /// </summary>
+        private void ShowSuggestionListSelector(string selectTitle = null)
+        {
+            SuggestionList.LoadSuggestionList(selectTitle);
             Navigation.ClearForwardHistory();
             Navigation.Push(SuggestionList);
             Navigation.SetActive(SuggestionList, false);
@@ -562,16 +605,16 @@
 
         /// <summary>
         /// An invalid title leaves the wizard on the title step. A valid one becomes a new empty
-        /// Suggestion, which is set as WorkingSuggestion before the table selector is built from
-        /// it. Step 2 saves through that selector, whose save callback returns to the list.
+        /// Suggestion, from which the table selector is built. Nothing is stored yet, so
+        /// WorkingSuggestion keeps the selected list in case the wizard is abandoned. Step 2 saves
+        /// through that selector, whose save callback returns to the list with the new one selected.
         /// </summary>
         private void OnNewListWizardTitleStepCompleted(string newTitle)
         {
             if (IsValidNewTitle(newTitle))
             {
                 var suggestion = new Suggestion(newTitle, new List<AtlasDataSourceList>());
-                WorkingSuggestion = suggestion;
-                var chooseTablesVm = CreateSuggestionListTableSelector();
+                var chooseTablesVm = CreateSuggestionListTableSelector(suggestion);
                 var step2 = new WizardItem
                 {
                     Title = suggestion.Title,
@@ -592,8 +635,8 @@
         }
 
         /// <summary>
-        /// Shared state for all flows. Selection, edit, import and the title step set it, and each
-        /// table selector receives it when created.
+        /// The stored list the user is on. Selection, edit and import set it. A list from the
+        /// new-list wizard arrives here through selection, after it has been saved.
         /// </summary>
         public Suggestion WorkingSuggestion
         {
@@ -614,13 +657,13 @@
         }
 
         /// <summary>
-        /// Given to every table selector as onSaveCallback, so a save in either the new-list wizard
-        /// or the editor returns to a reloaded list.
-        /// </summary>
-        private void OnSaveSuggestion()
+        /// Called by every table selector after saving, so a save in either the new-list wizard or
+        /// the editor returns to a reloaded list with the saved suggestion selected.
+        /// </summary>
+        private void OnSaveSuggestion(Suggestion suggestion)
         {
             /* Return to suggestion list */
-            ShowSuggestionListSelector();
+            ShowSuggestionListSelector(suggestion.Title);
         }
 
         #region IViewModelDialog implementation
@@ -637,8 +680,8 @@
         }
 
         /// <summary>
-        /// Keeps WorkingSuggestion in step with the selected node. A cleared selection never
-        /// reaches here, so the last list stays.
+        /// Keeps WorkingSuggestion in step with the selected node, including the one selected by a
+        /// reload. A cleared selection never reaches here, so the last list stays.
         /// </summary>
         void ISuggestionListSelectorCallback.OnSelected(Suggestion suggestion)
         {
@@ -694,10 +737,11 @@
 
                 Atlas.IO.SaveDataSourceList(newTitle, newList);
                 var newSuggestion = new Suggestion(newTitle, new List<AtlasDataSourceList>(new[] { newList }));
-                WorkingSuggestion = newSuggestion;
-                SuggestionList.LoadSuggestionList();
+                // The reload's selection sets WorkingSuggestion, so the editor is given the
+                // imported suggestion itself and not whatever the reload selected.
+                SuggestionList.LoadSuggestionList(newTitle);
                 Navigation.PopUntilContent(activeStep);
-                ShowEditSuggestionList(WorkingSuggestion);
+                ShowEditSuggestionList(newSuggestion);
             });
 
             chooseTables.BackCommand = Navigation.PreviousCommand;
@@ -707,15 +751,15 @@
         }
 
         /// <summary>
-        /// WorkingSuggestion is set first because CreateSuggestionListTableSelector builds from it.
-        /// The selector is wrapped in a container titled with the suggestion and pushed after
-        /// forward history is cleared.
+        /// The suggestion is already stored, so it becomes WorkingSuggestion at once. Its table
+        /// selector is wrapped in a container titled with the suggestion and pushed after forward
+        /// history is cleared.
         /// </summary>
         private void ShowEditSuggestionList(Suggestion suggestion)
         {
             WorkingSuggestion = suggestion;
-            var tableSelector = CreateSuggestionListTableSelector();
-            var chooseTablesVm = new ExistingTableSelectorContainerViewModel(WorkingSuggestion.Title, tableSelector);
+            var tableSelector = CreateSuggestionListTableSelector(suggestion);
+            var chooseTablesVm = new ExistingTableSelectorContainerViewModel(suggestion.Title, tableSelector);
             chooseTablesVm.BackCommand = Navigation.PreviousCommand;
 
             Navigation.ClearForwardHistory();
@@ -740,17 +784,17 @@
         }
 
         /// <summary>
-        /// Builds a table selector over WorkingSuggestion with the current connection and platform,
-        /// the shared navigation, the entity lookups from Atlas, and OnSaveSuggestion as its save
-        /// callback.
-        /// </summary>
-        private TableSelectorViewModel CreateSuggestionListTableSelector()
+        /// Builds a table selector over the given suggestion with the current connection and
+        /// platform, the shared navigation and the entity lookups from Atlas. Its save callback
+        /// holds on to that suggestion, so saving returns to it even if the selection has moved.
+        /// </summary>
+        private TableSelectorViewModel CreateSuggestionListTableSelector(Suggestion suggestion)
         {
             return new TableSelectorViewModel(Atlas,
-                WorkingSuggestion,
+                suggestion,
                 Connection,
                 Platform,
-                onSaveCallback: OnSaveSuggestion,
+                onSaveCallback: () => OnSaveSuggestion(suggestion),
                 Navigation,
                 Atlas.EntityByName,
                 Atlas.EntityList)
